Pickup collection is written out twice: the trigger handler and the test hook each repeat the coin sound, the deactivation, the start of the pickup animation and both counter increments. That makes it easy for the two paths to drift apart, for example by counting a coin in one and not the other. The trigger handler is also hard to read, with a redundant nested `active` check and a roundabout layer-mask test. The model/particle visibility toggle and the tint property name are also repeated. Collection should live in one place, with no change in behaviour.

Collecting a coin currently means four things, in this order: play `sfx_coinPickup` at the pickup's position with a random volume between 0.6 and 0.8, clear `active`, call `PickUp()` to start the fade-out coroutine, and add one to both `GameState.Instance.board.pickups` and `GameState.Instance.coinsCount`. Both `OnTriggerEnter` and `OnShowTest` spell this out line by line. The test hook is meant to force exactly what a real collision does, so it should never differ from the trigger path. With two copies, any change to scoring or sound has to be made twice, and nothing enforces that.

`OnTriggerEnter` is also harder to read than it needs to be. It nests four `if` blocks, and the innermost two both test `active`. The inner `if (active)` around the sound call is always true at that point. The layer test reads `(int)playerMask == ((int)playerMask | (1 << layer))`. That is a roundabout way of asking whether the layer's bit is set in the mask.

I plan to move the shared work into one private method, `Collect()`. It starts with an early return when `active` is false, then plays the sound, clears `active`, calls `PickUp()` and bumps both counters, in the same order as today. `OnShowTest` then becomes a single call to it, and its summary comment ("Forces the pickup item to be collected") stays true. `OnTriggerEnter` keeps only what is specific to collisions: whether the other collider is on a player layer, and whether the ramp/lane rule allows the pickup. It returns early when either check fails and otherwise calls `Collect()`.

The layer check moves into a small helper, `IsPlayerLayer(int layer)`. It returns `((int)GameState.Instance.playerMask & (1 << layer)) != 0`. This is equivalent to the old form. OR-ing a bit into the mask leaves the mask unchanged exactly when that bit is already set, which is what the AND test checks. For example, with a mask of 256 and a collider on layer 8, the old form compares 256 with 256 | 256 = 256 and gets true, and the new form computes 256 & 256 = 256, which is not zero, so also true. With the same mask and layer 0, the old form compares 256 with 257 and gets false, and the new form computes 256 & 1 = 0 and also gets false. The `(int)` cast stays, so whatever type `playerMask` has, it is handled as before.

The ramp condition is negated to become a guard clause. The old code goes ahead when `!(onRamp) || lane == activeLane`. The guard returns when `onRamp && lane != activeLane`, which is the exact De Morgan negation. Take onRamp true, lane 1 and activeLane 2. The old condition evaluates to false || false, so nothing happens. The new guard evaluates to true && true and returns, so nothing happens either. Off the ramp, the old condition is true whatever the lane, and the new guard is false, so collection goes ahead in both versions. This is the behaviour the lane tests rely on: a pickup in the active lane ends up inactive, and one in another lane stays active.

A second, smaller duplication sits in the visibility toggling. `Init` shows the model and hides the particle, and the coroutine does the reverse: `model.SetActive(x)` paired with `particle.gameObject.SetActive(!x)`. The two are always set as opposites, so a helper `SetModelVisible(bool visible)` expresses that rule once. `Init` calls it with true and `PickupCoroutine` with false, which gives the same states as today.

The shader property name `"_TintColor"` appears twice on consecutive lines, once for reading the colour and once for writing it. If it is misspelled in only one of them, the fade silently reads one property and writes another. A private const string, `TintColorProperty`, covers both uses. I am deliberately not switching to a cached property ID or any other material API. The file already calls `GetColor` and `SetColor` with a string, and keeping that exact call shape avoids depending on anything the file does not already use. For the same reason the colour is still rebuilt with `new Color(color.r, color.g, color.b, ...)` rather than by assigning to its alpha component.

Another option would be to fold the whole body into `PickUp()` itself, since it is public and already guarded by `pickingUp`. I decided against that. `PickUp()` is the animation entry point, and it has its own guard that does not look at `active` or touch the counters. Merging the two would change what an outside caller of `PickUp()` gets, for instance a sound and a coin that do not happen today. Keeping `Collect()` private and separate leaves `PickUp()` exactly as it is.

Every public name stays the same: `active`, `lane`, `particle`, `model`, `Init(int, bool)` and `PickUp()`. The scene setup that assigns `model` and `particle` and adds the component still compiles. The game state still calls `pickup.Init(_lane, true)`. `OnTriggerEnter` and `OnShowTest` keep their names and signatures, because the engine finds them by name. `OnShowTest` is probably reached through a message call as well, so renaming it would break that.

Two edge cases are worth checking. A second trigger entry after collection still does nothing, because `Collect()` returns early once `active` is false. That matches the old outer `if (active)`. If the player layer test fails, we return before reading `board` at all. The old code also never read `board` in that case, so the order of reads stays the same. Calling `OnShowTest` on an inactive pickup remains a no-op, as it is today.

Tests should pin down three things. First, for a pickup entered while on a ramp, `active` ends up false only when `lane` equals the board's `activeLane`. Second, both `board.pickups` and `coinsCount` go up by exactly one for each collection, whether through the trigger or through `OnShowTest`. Third, a second collision on the same pickup changes neither counter. The existing lane assertions already cover the first point and should keep passing without modification.

Nothing outside this class has to change. The fade timing, the 0.25 second duration, the unscaled time base, the scale factor of 6 and the final `gameObject.SetActive(false)` are all left exactly as they are.

@@ -27,6 +27,8 @@
     /// </summary>
     public GameObject model;
 
+    private const string TintColorProperty = "_TintColor";
+
     private bool pickingUp;
 
     /// <summary>
@@ -41,8 +43,17 @@
 
         pickingUp = false;
 
-        model.SetActive(true);
-        particle.gameObject.SetActive(false);
+        SetModelVisible(true);
+    }
+
+    /// <summary>
+    /// Shows either the 3D model or the particle effect, never both.
+    /// </summary>
+    /// <param name="visible">True to show the model and hide the particle effect.</param>
+    private void SetModelVisible(bool visible)
+    {
+        model.SetActive(visible);
+        particle.gameObject.SetActive(!visible);
     }
 
     /// <summary>
@@ -62,15 +73,14 @@
         float duration = .25f;
         float startTime = Time.unscaledTime;
 
-        model.SetActive(false);
-        particle.gameObject.SetActive(true);
+        SetModelVisible(false);
 
         while (Time.unscaledTime - startTime < duration)
         {
             float factor = (Time.unscaledTime - startTime) / duration;
             
-            Color color = particle.material.GetColor("_TintColor");
-            particle.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, Mathf.Clamp01(1f - factor)));
+            Color color = particle.material.GetColor(TintColorProperty);
+            particle.material.SetColor(TintColorProperty, new Color(color.r, color.g, color.b, Mathf.Clamp01(1f - factor)));
             particle.transform.localScale = new Vector3(factor, factor, factor) * 6;
 
             yield return null;
@@ -85,23 +95,27 @@
     /// <param name="other">The collider of the object colliding with the pickup item.</param>
     void OnTriggerEnter(Collider other)
     {
-        if ((int)GameState.Instance.playerMask == ((int)GameState.Instance.playerMask | (1 << other.gameObject.layer)))
+        if (!IsPlayerLayer(other.gameObject.layer))
         {
-            if (!(GameState.Instance.board.onRamp) || lane == GameState.Instance.board.activeLane)
-            {
-                if (active)
-                {
-                    if (active)
-                    {
-                        SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_coinPickup, transform.position, Random.Range(0.6f,0.8f), 1f);
-                    }     
-                    active = false;
-                    PickUp();
-                    GameState.Instance.board.pickups += 1;
-                    GameState.Instance.coinsCount += 1;
-                }
-            }
+            return;
         }
+
+        if (GameState.Instance.board.onRamp && lane != GameState.Instance.board.activeLane)
+        {
+            return;
+        }
+
+        Collect();
+    }
+
+    /// <summary>
+    /// Checks whether the given layer is part of the player mask.
+    /// </summary>
+    /// <param name="layer">The layer to test.</param>
+    /// <returns>True if the layer belongs to the player.</returns>
+    private bool IsPlayerLayer(int layer)
+    {
+        return ((int)GameState.Instance.playerMask & (1 << layer)) != 0;
     }
 
     /// <summary>
@@ -109,13 +123,24 @@
     /// </summary>
     void OnShowTest()
     {
-        if (active)
+        Collect();
+    }
+
+    /// <summary>
+    /// Collects the pickup item if it is still active: plays the sound,
+    /// starts the pickup animation and updates the counters.
+    /// </summary>
+    private void Collect()
+    {
+        if (!active)
         {
-            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_coinPickup, transform.position, Random.Range(0.6f,0.8f), 1f);
-            active = false;
-            PickUp();
-            GameState.Instance.board.pickups += 1;
-            GameState.Instance.coinsCount += 1;
+            return;
         }
+
+        SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_coinPickup, transform.position, Random.Range(0.6f,0.8f), 1f);
+        active = false;
+        PickUp();
+        GameState.Instance.board.pickups += 1;
+        GameState.Instance.coinsCount += 1;
     }
 }
